Simplify the connector routing helper without changing any route it produces. Today the same geometry is written out several times. Each candidate route repeats both ends, the two stubs are worked out by separate copies of one expression, the node areas are rebuilt for every candidate, and both the crossing test and the constraint offsets have near-identical branches. Anyone adding a turn style or adjusting how segments move must keep these copies in step by hand. Each rule should be stated once. The points and conflict flag stored on a connector, and the way callers request a route, must stay exactly as they are.

GetRouteKeyPoint does simple work, but its text hides that. Four candidates go through Route, and each call spells out start, startStub, the turning points, endStub and end. Only the turning points differ. To see what distinguishes one candidate from another I have to read past the same four arguments every time, and a fifth style of turn would mean copying them again. The thing that varies is the list of corners, so that is what the method should list.

The stubs have the same problem on a smaller scale. Each end resolves its type toward the opposite end, builds a ConnectPoint from its own coordinates, and moves by the direction vector times StubLength. The two expressions are mirror images, and a slip such as using start.Y in the end expression would be easy to make and hard to notice. One helper taking the declared type, the port and the opposite port covers both, and startType and endType are used nowhere else in the routing method, so they can go.

With corners as the varying data, Route changes its job. It takes the two ports, the two stub ends and the corners, assembles them in travel order and returns the simplified result. The scoring loop then handles a finished route. The order of the four alternatives has to be preserved, because the score comparison is a strict less-than, so the earlier one wins a tie. I keep horizontal-then-vertical first, vertical-then-horizontal second, and the midX and midY versions third and fourth.

A concrete case helps. Take a start at (0,0) whose stub ends at (20,0), and an end at (100,50) whose stub ends at (80,50). The first candidate today is (0,0), (20,0), (80,0), (80,50), (100,50). In the new form the only corner listed is (80,0), and Route puts it between the stubs, giving the same five points before simplification. The third has midX at 50 and corners (50,0) and (50,50), again between the same stub ends. Simplify receives identical input in both forms, so its output is identical too.

HasConflict mixes two questions: which areas count as obstacles, and whether a route crosses one of them. The first depends only on the connector's two nodes, yet it is answered again for every candidate and once more after constraints are applied. I separate the two, gather the rectangles once before the loop, and pass that list to every check. The benefit I care about is clarity; two nodes make a short list, so I expect no speed gain worth mentioning.

Gathering once assumes the node areas do not change while a single route is being computed. Nothing in the routing method moves a node, and the connector's points are only assigned at the very end, so that is a fair assumption. The body that collects the areas stays as it is, including the skip for an empty rectangle, and so do the bounds of the loop over the inner segments. Only the boundary between the two methods is new.

SegmentCrosses has one branch for vertical segments and one for everything else. They are the same interval-overlap test with the axes swapped. For a vertical segment, the box's Left and Right both equal a.X, so comparing them with the rectangle is the same as comparing a.X. For a horizontal one, Top and Bottom both equal a.Y. One set of four strict comparisons therefore serves both directions.

The trap is a segment that is neither. The present code tests it as if it were horizontal at a.Y, and a plain bounding box would answer differently. With a rectangle spanning 1 to 99 across and 1 to 39 down, a segment from (0,0) to (10,30) is clear today because 0 is not greater than 1, while its full bounding box would overlap. Routes are meant to be right-angled, but I would rather not rest the refactor on no degenerate route ever slanting after an offset. So I flatten any non-vertical segment to a.Y before building the box, and the old answer survives.

Checking ordinary values against the same rectangle: a vertical segment from (50,-10) to (50,60) crosses under both forms, since 50 lies between 1 and 99, 60 is greater than 1 and -10 is less than 39. Move it to x = 99 and both forms say clear, because 99 is not less than 99. That strictness is why I do not reach for Rect.IntersectsWith, which treats touching edges as intersecting and would flag routes that merely run along the border.

ApplyConstraint is the most awkward part. It has three branches, for the first segment, the last one and any in between, and each performs its own mix of inserting and shifting, with to being incremented in one of them. Underneath there is a single rule: both ends of the chosen segment move by shift, and if one of them was the route's own start or end, the original point is put back outside it so the connector stays on its port. Writing it that way leaves two assignments and one conditional insertion or append.

Take the points (0,0), (20,0), (20,50), (40,50) with constraint [5,0,0]. Today the first branch inserts (0,5) at index 1 and shifts the old second point, giving (0,0), (0,5), (20,5), (20,50), (40,50). In the new form the first two points become (0,5) and (20,5), then (0,0) goes back in front, which is the same list. For [0,7,0] only the vertical middle segment moves, and both forms give (0,0), (27,0), (27,50), (40,50). The existing example in the comments, with [5] moving the final segment, also still holds.

The index arithmetic needs care. An insertion lengthens the list, and later constraint values count against that longer list; the present code recomputes segmentCount at the end of each step to get this. I read the count from the list each time round, so the loop bound and the last-segment index follow the current length without a second variable to refresh. With [5,3,0] on the same points, the second value lands on the segment from (0,5) to (20,5) in both forms and yields (0,0), (0,8), (20,8), (20,50), (40,50). A route with one segment is still left alone: its last segment is then segment 0, so the shorter condition covers exactly the old case.

I leave the scoring formula, the bestConflict variable and the recheck after constraints in place. It is tempting to compute the flag once at the end, but the loop already has the answer for the winner, and keeping it avoids touching what happens if no score ever compares as lower. The public method keeps its name and its single connector parameter; MindLineLayout calls it with just the connector and reads nothing back from the call, so that code needs no change.

A test should pin down outcomes rather than the helpers, which are private. I would compare conn.Points and conn.IsConflict for connectors with explicit and automatic sides, for a tie between the first two turn styles, and for an inner segment lying exactly on the boundary of a shrunken node area against one just inside it. For constraints, the useful cases are an offset on the first, a middle and the last segment, two consecutive non-zero offsets so the shifted indexing is exercised, and a straight single-segment route that must come back unmoved.

@@ -39,30 +39,30 @@
             Point end = conn.EndPoint.ToPoint();
             // Each end's direction is resolved toward the opposite end, so an automatic start and
             // an automatic end face each other.
-            PointInNodeType startType = ResolveType(conn.StartPoint.Type, start, end);
-            PointInNodeType endType = ResolveType(conn.EndPoint.Type, end, start);
-
-            List<List<Point>> candidates = new List<List<Point>>();
-            // The stub end is the port moved along its direction vector by StubLength; all
-            // candidates share both stubs, so the first and last segments never change.
-            Point startStub = start + new ConnectPoint(start.X, start.Y, startType).GetDirectionVector() * StubLength;
-            Point endStub = end + new ConnectPoint(end.X, end.Y, endType).GetDirectionVector() * StubLength;
-            // 两种拐法：先横后竖、先竖后横，以及从中线拐两次
-            candidates.Add(Route(start, startStub, new Point(endStub.X, startStub.Y), endStub, end));
-            candidates.Add(Route(start, startStub, new Point(startStub.X, endStub.Y), endStub, end));
+            Point startStub = StubEnd(conn.StartPoint.Type, start, end);
+            Point endStub = StubEnd(conn.EndPoint.Type, end, start);
+
             double midX = (startStub.X + endStub.X) / 2;
             double midY = (startStub.Y + endStub.Y) / 2;
-            candidates.Add(Route(start, startStub, new Point(midX, startStub.Y), new Point(midX, endStub.Y), endStub, end));
-            candidates.Add(Route(start, startStub, new Point(startStub.X, midY), new Point(endStub.X, midY), endStub, end));
-
-            // best cannot stay null here, because the candidates list always holds four routes.
+            // All candidates share both stubs, so only the corners between them are listed.
+            // 两种拐法：先横后竖、先竖后横，以及从中线拐两次
+            Point[][] candidates =
+            {
+                new[] { new Point(endStub.X, startStub.Y) },
+                new[] { new Point(startStub.X, endStub.Y) },
+                new[] { new Point(midX, startStub.Y), new Point(midX, endStub.Y) },
+                new[] { new Point(startStub.X, midY), new Point(endStub.X, midY) }
+            };
+            List<Rect> rects = GetObstacles(conn.SourceNode, conn.TargetNode);
+
+            // best cannot stay null here, because the candidates array always holds four entries.
             List<Point> best = null;
             double bestScore = double.MaxValue;
             bool bestConflict = true;
-            foreach (List<Point> candidate in candidates)
-            {
-                List<Point> points = Simplify(candidate);
-                bool conflict = HasConflict(points, conn.SourceNode, conn.TargetNode);
+            foreach (Point[] corners in candidates)
+            {
+                List<Point> points = Route(start, startStub, corners, endStub, end);
+                bool conflict = HasConflict(points, rects);
                 // Length plus 10 per point favours fewer bends, and the 100000 penalty makes any
                 // non-crossing route beat every crossing one. For example, length 100 with 4
                 // points scores 140. The strict < keeps the earlier candidate on a tie.
@@ -80,10 +80,19 @@
                 best = ApplyConstraint(best, conn.Constraint);
                 // Shifting segments can move the route into a node, so the flag is recomputed, and
                 // the constrained route is kept even when it conflicts.
-                bestConflict = HasConflict(best, conn.SourceNode, conn.TargetNode);
+                bestConflict = HasConflict(best, rects);
             }
             conn.Points = best;
             conn.IsConflict = bestConflict;
+        }
+
+        /// <summary>
+        /// 接口沿其方向伸出 StubLength 后的端点，自动位置按另一端的方位定方向
+        /// </summary>
+        private static Point StubEnd(PointInNodeType type, Point port, Point other)
+        {
+            PointInNodeType resolved = ResolveType(type, port, other);
+            return port + new ConnectPoint(port.X, port.Y, resolved).GetDirectionVector() * StubLength;
         }
 
         /// <summary>
@@ -101,9 +110,16 @@
             return v.Y >= 0 ? PointInNodeType.eBottom : PointInNodeType.eTop;
         }
 
-        private static List<Point> Route(params Point[] points)
-        {
-            return new List<Point>(points);
+        /// <summary>
+        /// 把两端接口、伸出端和中间拐点依次连成折线并化简
+        /// </summary>
+        private static List<Point> Route(Point start, Point startStub, Point[] corners, Point endStub, Point end)
+        {
+            List<Point> points = new List<Point> { start, startStub };
+            points.AddRange(corners);
+            points.Add(endStub);
+            points.Add(end);
+            return Simplify(points);
         }
 
         /// <summary>
@@ -147,9 +163,9 @@
         }
 
         /// <summary>
-        /// 连线（不含紧贴接口的首尾两段）是否穿过两端节点
-        /// </summary>
-        private static bool HasConflict(List<Point> points, MindBaseNode source, MindBaseNode target)
+        /// 两端节点内缩后的区域，连线不应穿过
+        /// </summary>
+        private static List<Rect> GetObstacles(MindBaseNode source, MindBaseNode target)
         {
             List<Rect> rects = new List<Rect>();
             foreach (MindBaseNode node in new[] { source, target })
@@ -163,6 +179,14 @@
                 if (!rect.IsEmpty)
                     rects.Add(rect);
             }
+            return rects;
+        }
+
+        /// <summary>
+        /// 连线（不含紧贴接口的首尾两段）是否穿过给定的节点区域
+        /// </summary>
+        private static bool HasConflict(List<Point> points, List<Rect> rects)
+        {
             // The loop runs from 1 to Count-3, so the first and last segments, which start inside
             // the port's own node, are never tested. Routes of three or fewer points never
             // conflict.
@@ -179,12 +203,11 @@
 
         private static bool SegmentCrosses(Point a, Point b, Rect rect)
         {
-            Rect segment = new Rect(a, b);
-            // A zero-width box means a vertical segment. Any other segment is tested as horizontal
-            // at a.Y. The strict comparisons treat touching an edge as not crossing.
-            if (segment.Width == 0)
-                return a.X > rect.Left && a.X < rect.Right && segment.Bottom > rect.Top && segment.Top < rect.Bottom;
-            return a.Y > rect.Top && a.Y < rect.Bottom && segment.Right > rect.Left && segment.Left < rect.Right;
+            // Any segment that is not vertical is tested as horizontal at a.Y. The strict
+            // comparisons treat touching an edge as not crossing.
+            Rect segment = new Rect(a, a.X == b.X ? b : new Point(b.X, a.Y));
+            return segment.Right > rect.Left && segment.Left < rect.Right
+                && segment.Bottom > rect.Top && segment.Top < rect.Bottom;
         }
 
         /// <summary>
@@ -193,47 +216,32 @@
         private static List<Point> ApplyConstraint(List<Point> points, List<int> constraint)
         {
             List<Point> result = new List<Point>(points);
-            int segmentCount = result.Count - 1;
-            for (int i = 0; i < constraint.Count && i < segmentCount; i++)
+            for (int i = 0; i < constraint.Count && i < result.Count - 1; i++)
             {
                 // The last constraint value always targets the final segment, whatever the count.
                 // Earlier values target segments by index in the current list, including points
                 // inserted by earlier steps.
-                int segment = i == constraint.Count - 1 ? segmentCount - 1 : i;
+                int lastSegment = result.Count - 2;
+                int segment = i == constraint.Count - 1 ? lastSegment : i;
                 int offset = constraint[i];
-                // 首尾两点在接口上，不能移动
-                if (offset == 0 || segment == 0 && segmentCount == 1)
+                // 首尾两点在接口上，不能移动，只有一段时不平移
+                if (offset == 0 || lastSegment == 0)
                     continue;
-                int from = segment;
-                int to = segment + 1;
-                Point a = result[from];
-                Point b = result[to];
+                Point a = result[segment];
+                Point b = result[segment + 1];
                 // Moving a segment across its own direction keeps the neighbouring perpendicular
                 // segments attached. For example, with (0,0),(20,0),(20,50),(40,50) and constraint
                 // [5], the last segment shifts by (0,5), giving
                 // (0,0),(20,0),(20,55),(40,55),(40,50).
                 Vector shift = a.Y == b.Y ? new Vector(0, offset) : new Vector(offset, 0);
-                if (from == 0)
-                {
-                    // The start point stays on its port, so a new corner at a+shift is inserted
-                    // and the old second point is shifted instead.
-                    result.Insert(1, a + shift);
-                    to++;
-                    result[to] = result[to] + shift;
-                }
-                else if (to == result.Count - 1)
-                {
-                    result[from] = result[from] + shift;
-                    // Likewise, the end point stays fixed, and a new corner b+shift is inserted
-                    // just before it.
-                    result.Insert(to, b + shift);
-                }
-                else
-                {
-                    result[from] = a + shift;
-                    result[to] = b + shift;
-                }
-                segmentCount = result.Count - 1;
+                result[segment] = a + shift;
+                result[segment + 1] = b + shift;
+                // The route's start and end stay on their ports, so a port point that was shifted
+                // is put back outside the segment and its shifted copy becomes a new corner.
+                if (segment == 0)
+                    result.Insert(0, a);
+                else if (segment == lastSegment)
+                    result.Add(b);
             }
             return result;
         }
